The ADCA edit box for remote node 1's sensor 0 can only be finished with the mouse. After typing a value the user must double-click inside the box to store it, and abandoning an entry takes a right double-click. Please let the keyboard finish the job: Enter should store the typed value and close the box, Escape should close it and keep the old value. Enter on text that is not a number should leave the box open for correction, and Enter on an untouched box should change nothing. Mouse behaviour stays as it is.

The box takes focus as soon as it is built, so the user's hands go to the keyboard straight away. The only handlers attached to it, though, are MouseClick and MouseDoubleClick. Typing a number is a keyboard job, but finishing it means reaching for the mouse and double-clicking inside the box. Nothing on screen hints at that, and there is no key that means "store this" or "forget it".

Two outcomes exist already and I want to reuse them. A left double-click parses the text and assigns it to PDAT_M1Parameter.Remote[1].Sensor0.ADCA if the parse succeeds. A right double-click assigns nothing. Both then rewrite the label from the stored value, dispose the box and null the field. Enter and Escape map naturally onto these, with a few differences that matter.

The first difference is a bad entry. On a left double-click the flag PDAT_M1Parameter.ParamChanged is set even if the text does not parse, and the box closes, so the typed text is lost. That is existing mouse behaviour and I leave it alone. For Enter I prefer to keep the box open and select its text, so the user sees that the value was not taken and can type over it. A rejected Enter should not raise the flag either, since nothing was stored.

The second difference is an untouched box. The box is filled with the format 0.00000000, so it holds a rounded copy of the value. If the stored ADCA is 0.123456789, the box reads 0.12345679, and a left double-click today writes 0.12345679 back. A person who opens the box to look and presses Enter to leave should not lose digits that way. TextBox already tracks this through its Modified property, which is false after the text is set from code and becomes true once the user types or pastes. So Enter with Modified false simply closes the box.

Take a stored value of 0.5. The box opens with 0.50000000. The user types 0.75 and presses Enter. Under the present lines no handler reacts to the key, the stored value stays 0.5 and the label keeps showing its caption until a double-click comes. With the change, 0.75 is stored, ParamChanged becomes true, the label reads "ADCA値     0.75000000" and the field is null again.

Now the same start with abc typed. A left double-click today keeps 0.5, sets the flag and closes the box, and that remains so. Enter keeps 0.5, does not touch the flag, and leaves the box open with abc selected. Escape from there closes the box and puts "ADCA値     0.50000000" back on the label.

To avoid two copies of the logic, I split the double-click handler into a storing step that reports whether the text parsed and a closing step that restores the label and drops the box. The double-click handler calls both and ignores the result, which gives the same order as now: parse and assign, set the flag, rewrite the label, dispose, null. The alternative of calling the double-click handler from the key handler with a made-up MouseEventArgs would be shorter, but it would bring the unconditional flag and the unconditional close with it.

Enter and Escape need some care in Windows Forms. A form with an AcceptButton or CancelButton takes those keys as dialog keys before the focused control receives KeyDown. Whether this form has either still has to be checked, but I don't want the feature to depend on it. Handling PreviewKeyDown and setting IsInputKey for exactly these two keys sends them to the box in either case. Both handlers compare KeyData instead of KeyCode, so combinations such as Shift+Enter are not claimed.

A single-line TextBox also beeps when it receives the character for Enter or Escape. Setting SuppressKeyPress in the key handler stops that character, which matters most when the box stays open after a bad entry. Disposing the box from inside its own event is not new here, because the double-click handler already does so. Input through an IME is safe as well: while a composition is pending, the confirming Enter arrives as a different key code, so it does not close the box early.

One existing effect limits what Escape promises. A left click inside the box sets ParamChanged by itself, before any value is stored. If the user clicks into the box and then presses Escape, the flag stays set from the click. Escape neither sets nor clears it, because clearing could wipe out a real change made elsewhere. Opening the box by the label and pressing Escape with no click in between leaves the flag as it was.

For callers nothing moves. Creat_labelConNode01Sensor0ADCA is called from the form's code that builds and disposes the controls, and its signature and result are unchanged; all the new behaviour hangs on the text box. A few comments do need to follow: the header describes only the double-click, the remark on the caption says the double-click handler restores the value, and the one in the MouseClick handler says storing happens on double-click alone.

A test should pin down Enter with a valid number, with abc, and with untouched text where the stored value has more than eight decimals, checking the value, the flag, the label and whether the box is still there. Escape after typing should leave the value alone and restore the label. Left and right double-clicks deserve a check too, including that a left double-click on abc still sets the flag and closes the box, since the code behind them is rearranged.

@@ -2,8 +2,10 @@
  * Shows the ADCA value of remote node 1's sensor 0 as a clickable label and lets the user edit it
  * in place. Clicking the label builds a text box beside it and switches the label to a caption. A
  * left double-click parses the text into PDAT_M1Parameter.Remote[1].Sensor0.ADCA. Any double-click
- * then rewrites the label from the stored value and disposes and nulls the box. Both Creat_
- * methods dispose any earlier instance in their field before building a new one.
+ * then rewrites the label from the stored value and disposes and nulls the box. Enter stores typed
+ * text and closes the box the same way, but keeps it open when the text is not a number. Escape
+ * closes it without storing. Both Creat_ methods dispose any earlier instance in their field before
+ * building a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +49,8 @@
             // Like the rate field, the label stays visible, shows a caption, and the box opens to
             // its right at x 62.
             Creat_textBoxConNode01Sensor0ADCA();
-            // The caption replaces the value only while the box is open, and the double-click
-            // handler writes the formatted value back.
+            // The caption replaces the value only while the box is open, and closing the box by
+            // mouse or keyboard writes the formatted value back.
             labelConNode01Sensor0ADCA.Text = NamelabelConNodeSensorADCA;
         }
 
@@ -70,6 +72,9 @@
             //リモートNodeのセンサ領域の指示値(変数)をテキストボック領域にコピーする
             textBoxConNode01Sensor0ADCA.Text = String.Format("{0:0.00000000}", PDAT_M1Parameter.Remote[1].Sensor0.ADCA);
             textBoxConNode01Sensor0ADCA.BringToFront();
+            // Enter and Escape finish the edit from the keyboard.
+            textBoxConNode01Sensor0ADCA.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxConNode01Sensor0ADCA_PreviewKeyDown);	//キーの事前処理イベント追加
+            textBoxConNode01Sensor0ADCA.KeyDown += new KeyEventHandler(textBoxConNode01Sensor0ADCA_KeyDown);	//キー押下イベント追加
             // Focus is given here so typing goes straight into the new box.
             textBoxConNode01Sensor0ADCA.Focus();						//カレット移動
             textBoxConNode01Sensor0ADCA.MouseClick += new MouseEventHandler(textBoxConNode01Sensor0ADCA_MouseClick);							//マウスのクリックイベント追加
@@ -78,18 +83,11 @@
         //リモートNodeのセンサ領域のADCA用テキストボック設定end
         private void textBoxConNode01Sensor0ADCA_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The starting value is never stored, because the assignment below runs only when
-            // TryParse succeeds.
-            double ChangeParam = 0;
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Parsing follows the current culture. Text with a decimal separator that
-                    // culture does not use fails and keeps the old value.
-                    if (double.TryParse(textBoxConNode01Sensor0ADCA.Text, out ChangeParam))
-                    {
-                        PDAT_M1Parameter.Remote[1].Sensor0.ADCA = ChangeParam;//ADCA値を「変数」に記録する
-                    }
+                    // The result is not needed here, because the box closes below either way.
+                    Store_textBoxConNode01Sensor0ADCA();
                     // This flag is set even when parsing failed, so a rejected entry still counts
                     // as a change.
                     PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
@@ -99,6 +97,73 @@
                     // closes below.
                     break;
             }
+            Close_textBoxConNode01Sensor0ADCA();
+        }
+
+        /// <summary>
+        /// Stores the box text as the ADCA value. Returns false and keeps the old value when the
+        /// text is not a number in the current culture.
+        /// </summary>
+        private bool Store_textBoxConNode01Sensor0ADCA()
+        {
+            double ChangeParam;
+            if (!double.TryParse(textBoxConNode01Sensor0ADCA.Text, out ChangeParam))
+            {
+                return false;
+            }
+            PDAT_M1Parameter.Remote[1].Sensor0.ADCA = ChangeParam;//ADCA値を「変数」に記録する
+            return true;
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the box, so the form cannot take them as dialog keys.
+        /// </summary>
+        private void textBoxConNode01Sensor0ADCA_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter stores typed text and closes the box, Escape closes it without storing.
+        /// </summary>
+        private void textBoxConNode01Sensor0ADCA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true; // 警告音を防ぐ
+                    if (!textBoxConNode01Sensor0ADCA.Modified)
+                    {
+                        // Untouched text is only a copy rounded to eight places, so storing it
+                        // could lose digits.
+                        Close_textBoxConNode01Sensor0ADCA();
+                    }
+                    else if (Store_textBoxConNode01Sensor0ADCA())
+                    {
+                        PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+                        Close_textBoxConNode01Sensor0ADCA();
+                    }
+                    else
+                    {
+                        // The rejected text stays selected, ready to be typed over.
+                        textBoxConNode01Sensor0ADCA.SelectAll();
+                    }
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true; // 警告音を防ぐ
+                    Close_textBoxConNode01Sensor0ADCA();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back on the label and removes the box.
+        /// </summary>
+        private void Close_textBoxConNode01Sensor0ADCA()
+        {
             //指示値を表示内容を更新
             labelConNode01Sensor0ADCA.Text = String.Format("ADCA値     {0:0.00000000}", PDAT_M1Parameter.Remote[1].Sensor0.ADCA);
             //「textBoxConNode01Sensor0ADCA」を削除する
@@ -117,7 +182,7 @@
             {
                 case MouseButtons.Left:
                     // A single click only flags the change, and the value itself is stored on
-                    // double-click.
+                    // double-click or Enter.
                     PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
                     break;
                 case MouseButtons.Right:
